While the player is asked to pick a position on the board, clicking a position marked as invalid cancels the whole question, just as clicking empty space does. One slip onto a red cell next to a valid one throws the choice away. A click on an invalid candidate should leave the question open and visibly mark that cell as refused until the pointer leaves it or another candidate is refused. Clicking empty space or a cell that was never a candidate must still cancel, and so must any cell click when no candidate is valid.

OnCellMouseDown has only two outcomes today. If some entry in CandidatePositions has the clicked position and a true Item2, the state pops with that position. Everything else falls through to the same ending: clear the highlights, hide the primary action, pop with null. A candidate painted red by HighlightCell therefore gets the same treatment as a cell that was never part of the question.

The comment above that check says the position should always be a matching candidate, and that does not hold. Candidates carry a ValidityExplanation precisely because some of them are invalid, and HighlightCell has a separate red branch for them. A click on a red cell is an ordinary event, and since the cell is highlighted at all, it is an inviting one. I want the handler to name the cases honestly: a valid candidate, an invalid candidate, and anything else.

Take two candidates, A valid and B invalid, and a click on B. Under the present lines the Any call finds no entry that is both at B and valid, so the state pops with null and the player has to start the action over. Under the new lines the first check fails in the same way, but ShouldRefuse(B) is true because A is valid and B is in the list. RefusedPos becomes B, the highlights are redrawn, and a completed task is returned without popping. The player can go straight on to click A, which pops with A as before.

The important exception is a question with no valid answer. If B is the only candidate and it is invalid, refusing the click would keep the player in a question that cannot be answered, and a click on the board would seem to do nothing useful. ShouldRefuse therefore asks first whether any candidate is valid. With B alone that is false, so the click clears the prompt and pops with null, exactly as it does now. A click on some cell C outside the list also pops with null, because the second half of the condition fails.

Staying silent after a refused click would look like a lost input, so the cell needs a mark. I keep the position in RefusedPos and let HighlightCell choose a darker red for it, rather than painting the cell once from the click handler. HighlightCell is what the highlight code elsewhere in this partial class calls for a candidate, so a redraw while the pointer rests on the cell probably keeps the mark, where a one-off paint would be overwritten. The valid branch still comes first there, so a valid cell stays yellow whatever RefusedPos holds.

I give the mark its own RefusedColor instead of borrowing an existing colour. Plain red already means invalid in HighlightCell, so reusing it would show no reaction at all. Half-intensity red stays in the same family, so it reads as a stronger no rather than as a new kind of cell. Whether it stands out enough against the board art is something to check in the running game.

The mark also has to end. OnCellMouseExit already resets HoveredPos and then calls ResetHighlights, so clearing RefusedPos just before that call lets the redraw return the cell to plain red. If a second invalid candidate is clicked without an exit in between, which could happen with touch input, RefusedPos simply moves to the new cell, and the redraw from the click handler should take the old mark away. OnEnterAsync sets it to BoardPos.Undefined before its own redraw, so the state never starts with a default BoardPos that might happen to match a real cell.

I considered letting a second click on the same refused cell cancel the question. That would turn an accidental double click back into the very loss I am trying to prevent, and empty space already offers a clear way out. I also considered putting the reason for the refusal into the prompt on click, but hovering probably handles that already, so the click handler leaves the prompt text alone.

The two view calls that close the prompt stand in three places, and I move them into ClearPromptAndHighlights so that the remaining exits read as one step plus a pop. I leave the PopStateAsync calls where they are, since one passes a position and the others pass null, and wrapping them would force me to pick a parameter type for no gain. OnCardMouseDown forwards clicks on cards in the Void zone to OnCellMouseDown, so those follow the new rule without any work of their own.

Tests should pin down the four click outcomes: valid pops with the position, invalid beside a valid one stays, invalid with no valid one pops with null, and a non-candidate pops with null. The play tests already check the current state by the name DeterminePositionState, so the staying case can be asserted in the same way, followed by a valid click to prove that the question is still live. Any test that cancels by clicking an invalid candidate would have to click empty space instead, and that still has to be checked.

@@ -20,6 +20,9 @@
     ///
     /// This state will also handle the action of "re-dismissing" the popup back into UI. In general
     /// any of these states can get popped "back into" the game if a game action needs to be pushed.
+    ///
+    /// Clicking a candidate position that is not valid leaves the question open, as long as there
+    /// is a valid one to pick instead. Clicking anywhere else outside the valid positions cancels it.
     /// </summary>
     internal partial class DeterminePositionState : InteractionState,
                                             IOnBoardCardMouseEnterHandler,
@@ -60,8 +63,16 @@
 
         private BoardPos HoveredPos;
 
+        /// <summary>
+        /// The invalid candidate the player last clicked, or Undefined if there is none to mark.
+        /// </summary>
+        private BoardPos RefusedPos;
+
+        private static readonly Color RefusedColor = new Color(.5f, 0, 0);
+
         public override Task OnEnterAsync()
         {
+            RefusedPos = BoardPos.Undefined;
             ResetHighlights();
             ShowInstruction();
             return Task.CompletedTask;
@@ -80,6 +91,7 @@
         public Task OnCellMouseExit(BoardPos pos)
         {
             HoveredPos = BoardPos.Undefined;
+            RefusedPos = BoardPos.Undefined;
             ResetHighlights();
 
             // When resetting highlights, if we hover over a position that is invalid,
@@ -99,8 +111,7 @@
 
         public Task OnBoardEmptySpaceClicked()
         {
-            ViewService.ClearCellAndTokenHighlights();
-            ViewService.HidePrimaryAction();
+            ClearPromptAndHighlights();
             return this.Controller.PopStateAsync(this, null);
         }
 
@@ -111,23 +122,47 @@
 
         public Task OnCellMouseDown(BoardPos pos)
         {
-            // Assert the position is actually a candidate position to match.
-            // This should always be the case.
+            // A valid candidate answers the question.
             if (CandidatePositions.Any(cp => cp.Item1 == pos && cp.Item2)) {
-                ViewService.ClearCellAndTokenHighlights();
-                ViewService.HidePrimaryAction();
+                ClearPromptAndHighlights();
                 return this.Controller.PopStateAsync(this, pos);
             }
 
+            // An invalid candidate is most likely a slip, so we mark the cell
+            // and keep waiting for a better pick.
+            if (ShouldRefuse(pos)) {
+                RefusedPos = pos;
+                ResetHighlights();
+                return Task.CompletedTask;
+            }
+
+            ClearPromptAndHighlights();
+            return this.Controller.PopStateAsync(this, null);
+        }
+
+        /// <summary>
+        /// Whether a click on a position that is not valid should keep the question open.
+        /// If there is no valid position at all, the player has nothing to pick instead,
+        /// so the click has to cancel.
+        /// </summary>
+        private bool ShouldRefuse(BoardPos pos)
+        {
+            return CandidatePositions.Any(cp => cp.Item2)
+                && CandidatePositions.Any(cp => cp.Item1 == pos);
+        }
+
+        private void ClearPromptAndHighlights()
+        {
             ViewService.ClearCellAndTokenHighlights();
             ViewService.HidePrimaryAction();
-            return this.Controller.PopStateAsync(this, null);
         }
 
         private void HighlightCell((BoardPos,ValidityExplanation) cell)
         {
             if (cell.Item2) {
                 ViewService.HighlightCell(cell.Item1, Color.yellow);
+            } else if (cell.Item1 == RefusedPos) {
+                ViewService.HighlightCell(cell.Item1, RefusedColor);
             } else  {
                 ViewService.HighlightCell(cell.Item1, Color.red);
             }
